The min/max check for beams fails completely as soon as a single beam element in the case being read carries no Result1D entries. The load case filter takes the first entry of every element, so an empty one raises an exception and the check gives no answer for any element. The same happens with the results of the earlier case. An element without results should simply be left out, in the current and the earlier case alike, and the check should carry on with the rest. Elements that do have results must be selected exactly as today.

The beam part of CheckElementMinMax reads elements per reinforcement and keeps only those whose load case is selected. The decision is made by the expression x.Result1D.First().LoadCaseIndex, looked up in selectedIndices. First is only safe on a sequence that has something in it, and the comment beside the current-case filter says so openly: every element needs at least one Result1D. That is a requirement on the data which nothing in these lines enforces or checks.

The consequence is out of proportion to the cause. The filter runs inside AddRange, so the InvalidOperationException from First surfaces while the list is being filled and leaves CheckElementMinMax before CollectMinMaxValues is reached. One empty element therefore costs the result for all the other beams, and for the walls handed over in the same call. The caller I know of returns CheckElementMinMax(checkValue, GetReinforcements()) directly, so that statement offers no fallback either.

An element with no entries has a natural answer to the question the filter asks. The question is whether the element belongs to a selected load case, and an element with no entries names no load case at all. It also has no values that could become a minimum or a maximum. Leaving it out is thus the honest outcome, not a way of hiding a problem. Treating it as selected would only push an empty element into CollectMinMaxValues, which probably expects to find values there.

A concrete input makes the difference plain. Say the settings hold case 1 with value 3, case 2 with value 3 and case 5 with value 1, so selectedIndices is {1, 2}. A reader yields three elements: A with first load case 1, B with no Result1D, and C with first load case 5. Under the present lines A passes, then B throws, and neither the list nor the check is completed. Under the new lines A is kept, B is dropped because it has no entry, C is dropped because 5 is not selected, and the list holds A alone.

The earlier case has the same weakness in its own copy of the filter. Suppose the current case index is 7 and the earlier one is 4, and an element has results in case 7 but none in case 4. The current read succeeds and then the read at index 4 throws, so a perfectly good current result is lost because of the reference data. With the new lines the element stays in the current list and is merely absent from the earlier one. Mending only the current-case filter would leave this half of the fault in place.

For that reason I want both reads to go through one rule. The two blocks are the same steps on different dictionaries: look up the list for the type, create it if missing, append what passes the filter. I move this into AppendSelectedResults, which takes the target dictionary, and put the selection question into HasSelectedLoadCase. The two cases then cannot drift apart on what counts as a selected element, which matters because CollectMinMaxValues receives them side by side.

For the rule itself I use Take(1) followed by Any with the lookup in selectedIndices. On a filled element this examines exactly the entry that First returns, so the answer is the same as now. On an empty element Take(1) is empty too and Any gives false. FirstOrDefault looks tempting, but it needs a null test afterwards, and if the entries happen to be a value type it would yield a default with load case index 0, which could wrongly match a selected case 0.

I also consider dropping Take(1) and asking whether any entry of the element is in a selected case. That is a different rule. An element whose first entry is in case 5 and whose second is in case 1 is rejected now and would be accepted then. Whether such mixed elements occur I do not know; probably all entries of one element share a load case. Since the fault is only about empty elements, I keep the first entry as the one that decides.

Catching the exception around the read would be worse than either. AddRange consumes the filtered sequence lazily, so a catch at that level would lose every element after the empty one, and it could also swallow failures from the reader that have nothing to do with an empty element. The decision belongs to the single element, and there it needs no exception handling.

One detail of the present blocks has to survive the move. The list for a type is created as soon as a reader is not null, before any element is tested, so a reader whose elements are all rejected still leaves an empty list under its type. AppendSelectedResults keeps that order, and the null test on the reader stays at both call sites. A reader with only empty elements now ends up in the same state as one whose elements all belong to unselected cases. The relative order of the kept elements follows the reader, as before.

There is one point to check outside these lines. When an element is empty in one case only, the current and earlier lists differ in length. If CollectMinMaxValues matches them by position, that would pair the wrong elements, so its matching deserves a look before this is relied on. Today the same input does not reach that call at all, so no working result is put at risk. The descriptions of the method and of the filter should also say that empty elements are left out, since the old comment demanding at least one entry no longer holds.

A test should pin down the mixed reader with A, B and C and expect only A to be handed on, with no exception. A second one should put the empty element in the earlier case only and expect the current element to remain. A third, with filled elements only, should confirm that selection still follows the first entry, including one element whose first entry is unselected and a later one selected. A reader holding nothing but empty elements should leave an empty list under its type.

@@ -3,8 +3,8 @@
  * hands them to CollectMinMaxValues. For a nonlinear result it also gathers the results of an
  * earlier ULS or SLS case. The earlier case is the smallest ULS case id, or else the smallest SLS
  * id, and is used only if it does not exceed the current case index held in this.index. Beam
- * results are read per reinforcement and kept only for load cases marked 3 in the settings. Wall
- * results are read per Wall2D in the model.
+ * results are read per reinforcement and kept only for load cases marked 3 in the settings; beam
+ * elements that carry no results are left out. Wall results are read per Wall2D in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
         /// <summary>
         /// Returns false at once when the result's model is not an IDRModel2D. Otherwise it returns
         /// whatever CollectMinMaxValues gives for the gathered data; reinforcements is enumerated
-        /// here and is also passed on to that call.
+        /// here and is also passed on to that call. Beam elements without any Result1D are left out
+        /// of the gathered data, for the current case and for the earlier case alike, and do not
+        /// stop the check.
         /// </summary>
         private bool CheckElementMinMax(CheckValue1D2 valueType, IEnumerable<IReinforcement2D> reinforcements)
         {
@@ -80,7 +82,8 @@
                 }
             }
             // Only case keys whose settings value is 3 pass. This set filters the beam results
-            // below and is also passed on to CollectMinMaxValues.
+            // below and is also passed on to CollectMinMaxValues. A beam element without results
+            // belongs to no load case and therefore never passes.
             HashSet<int> selectedIndices = new HashSet<int>(drdResult.Settings.CaseTypes
                 .Where(c => c.Value == 3)
                 .Select(c => c.Key));
@@ -137,15 +140,7 @@
                     IEnumerable<ResultElement1D> reader = GetResultElement1DReader(drdResult, keyVal.Item1, reinforcement, this.index);
                     if (reader != null)
                     {
-                        if (!results.TryGetValue(keyVal.Item1, out List<ResultElement1D> values))
-                        {
-                            values = new List<ResultElement1D>();
-                            results.Add(keyVal.Item1, values);
-                        }
-                        // The filter uses the load case index of the first Result1D of each
-                        // element, so every element needs at least one Result1D; First throws on
-                        // an empty sequence.
-                        values.AddRange(reader.Where(x => selectedIndices.Contains(x.Result1D.First().LoadCaseIndex)));
+                        AppendSelectedResults(results, keyVal.Item1, reader, selectedIndices);
                     }
                     // This holds only when a strictly earlier case was found, which is exactly
                     // when previousResults was created, so the dictionary is not null here.
@@ -154,12 +149,7 @@
                         reader = GetResultElement1DReader(drdResult, keyVal.Item1, reinforcement, index);
                         if (reader != null)
                         {
-                            if (!previousResults.TryGetValue(keyVal.Item1, out List<ResultElement1D> previousValues))
-                            {
-                                previousValues = new List<ResultElement1D>();
-                                previousResults.Add(keyVal.Item1, previousValues);
-                            }
-                            previousValues.AddRange(reader.Where(x => selectedIndices.Contains(x.Result1D.First().LoadCaseIndex)));
+                            AppendSelectedResults(previousResults, keyVal.Item1, reader, selectedIndices);
                         }
                     }
                 }
@@ -250,5 +240,35 @@
             // case.
             return CollectMinMaxValues(reinforcements, results2D, results, previousResults2D, previousResults, dataresults, valueType, calculationCase, drdResult, selectedIndices);
         }
+
+        /// <summary>
+        /// Appends the elements of reader that belong to a selected load case to the list kept in
+        /// target for the given result type, in the order of the reader. The list is created when
+        /// the type is met for the first time, even if no element of the reader is kept.
+        /// </summary>
+        private static void AppendSelectedResults(
+            IDictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> target,
+            ResultElement1DReader.ResultType type,
+            IEnumerable<ResultElement1D> reader,
+            HashSet<int> selectedIndices)
+        {
+            if (!target.TryGetValue(type, out List<ResultElement1D> values))
+            {
+                values = new List<ResultElement1D>();
+                target.Add(type, values);
+            }
+            values.AddRange(reader.Where(x => HasSelectedLoadCase(x, selectedIndices)));
+        }
+
+        /// <summary>
+        /// Tells whether the element belongs to a selected load case. The first Result1D decides
+        /// for the whole element; an element without any Result1D is not selected.
+        /// </summary>
+        private static bool HasSelectedLoadCase(ResultElement1D element, HashSet<int> selectedIndices)
+        {
+            // Take(1) stays empty for an element without results, so Any gives false there,
+            // where First would throw.
+            return element.Result1D.Take(1).Any(r => selectedIndices.Contains(r.LoadCaseIndex));
+        }
     }
 }
